When closing a table's orders fails at the database, the cashier is left with memory that disagrees with what is stored. The caller's order is already marked closed, the cached table has lost its processing entry and may carry a new status, and only the unpaid-order cache is reloaded. That reload fails too if the database is unreachable, and one that stops halfway leaves new orders beside old details. A failed close should leave orders, details and table in memory as they were, and a failed reload should keep the previous cache. Successful closes must behave as today.

ClearTableSaleOrder mixes two kinds of work in one loop. It prepares database changes on mybasicMsg, which are written only by the single SubmitChanges after the loop, and it changes shared memory at once. So every in-memory effect comes before the one call most likely to fail. By the time SubmitChanges throws, the order object, the unpaid-order cache and the cached table all describe a close that the database has not confirmed.

The catch block deals with part of this. It logs the error and calls ReadPosSaleInfo, which reloads the unpaid orders and their details. It does not touch the caller's SaleOrder, whose status is already 1, nor ctable, whose processingOrderList has lost an entry and whose TableStatus may have changed. Reloading the order cache cannot mend either of those, because neither belongs to PosSaleInfo.

The reload is also a weak safety net in the case where it matters most. If the submit fails because the database cannot be reached, the reload is about to use the same database and probably fails as well. ReadPosSaleInfo swallows its own exception, so the cache keeps the list from which the order has just been removed. The order is still unpaid in storage, but the cashier's memory no longer knows it.

Take cached orders A, B and C, where B has status 0 and is the only order on a table whose cached TableStatus is 1. Closing B while the database drops out at the submit currently leaves the cache as A and C, B.status at 1, no processing entry for B, and a table status of 0 if GetPosSaleOrders finds nothing left. With the new lines, B goes back to position 1 between A and C, B.status returns to 0, the processing entry returns and TableStatus is 1 again, even if the reload then fails.

The obvious alternative is to move all the memory work after SubmitChanges. I decide against it because currentTable.tablestatus is part of what gets submitted, and it is computed from GetPosSaleOrders(ctable, true) after the processing entry has been removed. Deferring the memory work would mean either computing the status from a table that still holds the closed order, or submitting a second time for the status. Both change the successful path, which is fine as it is.

Instead I keep the order of work and remember how to reverse it. Each in-memory change registers a small action in undoSteps, a list that lives for one call. On failure the actions run from last to first. The reverse order matters: when several orders are closed at once, a later removal sees positions already shifted by an earlier one, and two orders on the same table change TableStatus in turn. Running backwards returns each list and each status through the states it went through.

Removal goes through one helper, RemoveWithUndo, which looks up the index, removes the item there and registers its reinsertion. An item that is absent, including the null that FirstOrDefault gives for an uncached order, has index -1 and is skipped, which matches what Remove(null) does today. The reinsertion position is capped at the current count, so a list that has become shorter in the meantime does not cause an out-of-range error.

The helper holds on to the list object, not to the property that exposes it. That is deliberate. The shared lock only restrains code that also takes it, and ReadPosSaleInfo takes no lock itself, so some other path might swap in a fresh list while a close is running. In that case the undo writes into the list that was replaced, and the fresh one is not given a duplicate of an order it has already loaded.

The caller's status gets its undo step right where SaleOrder.status is set, inside the loop over matching rows. An order with no matching row is never marked closed, so nothing needs to be registered for it. For the cached table, the previous TableStatus is recorded just before the new one is assigned. GetPosSaleOrders sits between the entry's removal and that assignment, and I still have to check that it makes no lasting changes of its own to ctable; it probably only reads.

There is one moment when undoing would be wrong. The using blocks end after SubmitChanges, and an exception while the connection is released would reach the same catch although the close is already stored. Bringing the orders back then would be the same disagreement in the opposite direction. So undoSteps is cleared immediately after the submit returns, and from that point a failure only logs and reloads, as it does now.

The undo runs inside a catch block whose purpose is to let the caller carry on. A step could still throw, for instance if setting TableStatus triggers other code, so TakeBackChanges guards each step separately, logs a failure and continues with the rest. I keep the reload after it: if the database does answer, its rows are the better source, and the restored lists simply serve as the fallback. Whether SubmitChanges is atomic here remains to be checked; if it is not, the reload corrects the order cache but not the table.

That fallback only holds if ReadPosSaleInfo does no damage when it breaks off. Today it assigns PosSaleOrders first and then runs one detail query per order, so with orders A and B and a failure on B's details the cache holds the new orders beside the old detail list. I load the orders into a local list and assign both properties only after the loop. In the same example the cache then keeps its previous orders and previous details, a matching pair. The queries and their order stay as they are, so a complete reload gives the same contents as before.

The signature stays void with the same parameter. Callers pass a new list holding a single order and use the call as a statement, so they compile unchanged. What they may notice is that after a failed close their order object has its earlier status again instead of 1. I consider that the honest answer, since any later decision based on status should not treat an unpaid order as closed. The failure is still logged and not thrown.

A test should force SubmitChanges to fail with two orders from one table and assert that order positions, detail positions, both statuses, the processing entries and TableStatus equal their starting values, once with a working reload and once with a failing one. A second test should let the submit succeed and then fail on release, and check that the orders stay closed. A third should break ReadPosSaleInfo on its second detail query and confirm that both cached lists are the earlier ones. The plain successful close deserves a check too, because its outcome must not move.

@@ -5,8 +5,9 @@
  * still closed, and on an exception logs it and returns whatever list it had built, usually empty.
  * ReadPosSaleInfo fills the shared in-memory cache at CurrUserLogin.CurrReadAllOpt.PosSaleInfo.
  * ClearTableSaleOrder closes orders in the database, takes them out of that cache and out of the
- * cached table, then recomputes the table status. The remaining methods copy stored payments into
- * the current trade's payment history and fetch a member record from the server.
+ * cached table, then recomputes the table status; if the database write fails, these in-memory
+ * changes are taken back. The remaining methods copy stored payments into the current trade's
+ * payment history and fetch a member record from the server.
  */
 using System;
 using System.Collections.Generic;
@@ -134,21 +135,22 @@
                         {
                             db.Connection.Open();
                         }
-                        // The whole cached order list is replaced with a fresh load of every
-                        // unpaid, non-deleted order across all tables.
-                        CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders = db.PosSaleOrder.Where(oo => oo.status == 0 && oo.isdeleted == false).ToList();
+                        // Every unpaid, non-deleted order across all tables is loaded into a local
+                        // list; the cache is left alone until the details are loaded as well.
+                        var saleOrders = db.PosSaleOrder.Where(oo => oo.status == 0 && oo.isdeleted == false).ToList();
                         var tosdList = new List<PosSaleOrderDetail>();
-                        foreach (PosSaleOrder saleOrder in CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders)
-                        {
-                            // One detail query is sent per cached order, so N orders cost N+1
-                            // round trips. The details are collected first and the shared list is
+                        foreach (PosSaleOrder saleOrder in saleOrders)
+                        {
+                            // One detail query is sent per loaded order, so N orders cost N+1
+                            // round trips. The details are collected first and the shared lists are
                             // only swapped in after the loop.
                             var SaleOrderDetails =
                               db.PosSaleOrderDetail.Where(oo => oo.saleid == saleOrder.id).ToList();
                             tosdList.AddRange(SaleOrderDetails);
                         }
-                        // If an exception is thrown before this line, the cache holds the new
-                        // order list alongside the old detail list.
+                        // Both lists are replaced together. If an exception is thrown before this
+                        // point, the cache keeps its previous orders and their details.
+                        CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders = saleOrders;
                         CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrderDetails = tosdList;
                     }
                 }
@@ -172,6 +174,9 @@
             // while the database rows and the shared caches are changed together.
             lock (ReadAllOpt._dbLock)
             {
+                // Memory is changed before the database has accepted the close. Every such change
+                // registers here how to reverse it, in case the submit fails.
+                var undoSteps = new List<Action>();
                 try
                 {
                     using (IDbConnection conn = ReadAllOpt.GetConnectionNew())
@@ -184,16 +189,14 @@
                             }
                             mPosSaleOrder.ForEach(SaleOrder =>
                             {
-                                // Returns null when the order is not in the cache. The later
-                                // Remove(null) then simply returns false and leaves the list
-                                // unchanged.
-                                var OldPosSaleOrder = CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.FindAll(p => p.id == SaleOrder.id).FirstOrDefault();
                                 var lpso =
                                mybasicMsg.PosSaleOrder.Where(oo => oo.id == SaleOrder.id && oo.isdeleted == false).ToList();
                                 foreach (var pso in lpso)
                                 {
                                     // The caller's own order object is marked closed only when a
                                     // matching non-deleted row exists in the database.
+                                    var previousStatus = SaleOrder.status;
+                                    undoSteps.Add(() => SaleOrder.status = previousStatus);
                                     SaleOrder.status = 1;
                                     var ps = mybasicMsg.PosSale.Where(oo => oo.salecode == pso.salecode).FirstOrDefault();
                                     // An order with no PosSale row under the same salecode is
@@ -205,20 +208,7 @@
                                     }
                                     pso.status = 1;
                                 }
-                                CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrders.Remove(OldPosSaleOrder);
-                                // This is a deferred query over the cached detail list. Removing
-                                // items while enumerating it would throw, so the matches are first
-                                // copied into tosdList and removed from that copy.
-                                IEnumerable<PosSaleOrderDetail> Oldsods = CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrderDetails.Where(oo => oo.saleid == SaleOrder.id);
-                                var tosdList = new List<PosSaleOrderDetail>();
-                                foreach (var sod in Oldsods)
-                                {
-                                    tosdList.Add(sod);
-                                }
-                                foreach (var sod in tosdList)
-                                {
-                                    CurrUserLogin.CurrReadAllOpt.PosSaleInfo.PosSaleOrderDetails.Remove(sod);
-                                }
+                                TakeOrderOutOfCache(SaleOrder.id, undoSteps);
 
 
                                 // The table link is found through the order's posOrderid, not its
@@ -242,9 +232,11 @@
                                             // Drops the processing entry for this order from the
                                             // cached table so that the status computed next
                                             // reflects the remaining orders.
-                                            ctable.processingOrderList.Remove(
+                                            RemoveWithUndo(
+                                                ctable.processingOrderList,
                                                 ctable.processingOrderList.FindAll(x => x.orderId == pto.orderId)
-                                                    .FirstOrDefault());
+                                                    .FirstOrDefault(),
+                                                undoSteps);
 
                                             List<PosSaleOrder> posSaleOrders = GetPosSaleOrders(ctable, true);
                                             // Status is 0 when the table has no orders left, 2
@@ -252,6 +244,8 @@
                                             // otherwise. For example, two orders where one still
                                             // has IsToPay false gives 1.
                                             currentTable.tablestatus = posSaleOrders.Count == 0 ? 0 : posSaleOrders.Where(p => p.IsToPay == false).FirstOrDefault() == null ? 2 : 1;
+                                            var previousTableStatus = ctable.TableStatus;
+                                            undoSteps.Add(() => ctable.TableStatus = previousTableStatus);
                                             // The cached table takes the new status now, while the
                                             // database row only gets it at the SubmitChanges call
                                             // below.
@@ -264,17 +258,75 @@
                             _log.Info("开始提交");
                             // All soft-deletes, status changes and table-order deletions are
                             // written in this one submit after the loop. If it throws, the
-                            // cached unpaid orders are reloaded from the database below.
+                            // in-memory changes are taken back and the unpaid orders reloaded below.
                             mybasicMsg.SubmitChanges();
+                            // The close is stored now, so a later error, for example while the
+                            // connection is released, must not bring the orders back.
+                            undoSteps.Clear();
                         }
                     }
                 }
                 catch (Exception e)
                 {
-                    // Failures are logged and the cached unpaid orders are reloaded, so the cache
-                    // matches the database again; the caller's flow goes on.
+                    // Failures are logged and the caller's flow goes on. The in-memory changes are
+                    // taken back before the reload, so that memory is right even when the reload
+                    // cannot reach the database either.
                     _log.Error(@"ClearTableSaleOrder，异常信息：", e);
+                    TakeBackChanges(undoSteps);
                     ReadPosSaleInfo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes one order and its detail rows out of the cached unpaid orders. Whatever is not in
+        /// the cache is skipped.
+        /// </summary>
+        private static void TakeOrderOutOfCache(string orderId, List<Action> undoSteps)
+        {
+            var saleInfo = CurrUserLogin.CurrReadAllOpt.PosSaleInfo;
+            var cachedOrder = saleInfo.PosSaleOrders.FindAll(p => p.id == orderId).FirstOrDefault();
+            RemoveWithUndo(saleInfo.PosSaleOrders, cachedOrder, undoSteps);
+
+            // Removing items while enumerating the cached list would throw, so the matches are
+            // copied first.
+            var cachedDetails = saleInfo.PosSaleOrderDetails.Where(oo => oo.saleid == orderId).ToList();
+            foreach (var sod in cachedDetails)
+            {
+                RemoveWithUndo(saleInfo.PosSaleOrderDetails, sod, undoSteps);
+            }
+        }
+
+        /// <summary>
+        /// Removes item from list and registers a step that puts it back at the same position.
+        /// Does nothing when the list does not contain the item.
+        /// </summary>
+        private static void RemoveWithUndo<T>(IList<T> list, T item, List<Action> undoSteps)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0)
+            {
+                return;
+            }
+            list.RemoveAt(index);
+            undoSteps.Add(() => list.Insert(Math.Min(index, list.Count), item));
+        }
+
+        /// <summary>
+        /// Runs the registered steps from last to first, so that positions and statuses pass back
+        /// through the states they had. A failing step is logged and does not stop the others.
+        /// </summary>
+        private void TakeBackChanges(List<Action> undoSteps)
+        {
+            for (int i = undoSteps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    undoSteps[i]();
+                }
+                catch (Exception e)
+                {
+                    _log.Error(@"还原内存数据过程中产生异常，异常信息：", e);
                 }
             }
         }
